The ghost replay only plays correctly if every list in the recording is already sorted by time. One out-of-order audio, shot or perk event holds back every later event until its own time comes. Out-of-order frames make the ghost jump back and forth. Finding the current frame pair also rescans the frames from the start every Update, so the cost grows with how far into a long recording the ghost is. Replay should play any recording in time order, keep the recorded order for events at the same time, and leave the recording untouched.

Today the controller plays events through three cursors, nextShootIndex, nextAudioIndex and nextPerkIndex. Each advances with a while loop that stops at the first event whose time is still in the future. The header comment says outright that this needs every event list sorted by time. Nothing enforces it. Initialize takes the GhostRecording exactly as handed in, and the cursors walk recording.shootEvents, recording.audioEvents and recording.perkEvents directly.

The failure is easy to work out from the loops. Take an audio list holding clip A at 2.0 and then clip B at 0.5. At replay time 0.5 the loop looks at index 0, sees 2.0 > 0.5 and stops, so B stays silent. Only when replayTime reaches 2.0 does the loop play A and then B in the same Update, 1.5 seconds late. Perks behave the same way. A perk recorded behind a later one is not in activePerks when an earlier shot fires, so FireProjectile scales spread and damage with the wrong set. If a stuck event's time is at or past the duration, it never plays at all, because Update finishes before processing.

Frames go wrong in a different way. TryGetInterpolatedFrame scans pairs from index 0 and takes the first pair where a.time <= time <= b.time. Take frames at 0.0, 1.0, 0.5 and 1.5. At time 0.7 the first pair (0.0, 1.0) matches, so the 0.5 frame is skipped. At time 1.2 the pair (1.0, 0.5) fails and (0.5, 1.5) matches with t = 0.7, so the ghost snaps back towards the 0.5 position. That scan is also linear in the frame index on every Update for every ghost. That is wasteful for long recordings, because replayTime only grows and the right pair can only move forward.

I want Initialize to build time-ordered copies of the frames and all three event lists, and all replay logic to read those copies. Sorting the recording's own lists in place would be cheaper. But a GhostRecording is a shared object. LevelController hands out entries of playbackGhostRecordings, and the same recording is probably kept for later replays or saving. A player of the data should not rewrite it, and the stored format must not change. The controller therefore gets private readonly lists for frames, shoot events, audio events and perk events. They are cleared and refilled on each Initialize, so re-initialising the same controller reuses their capacity rather than allocating fresh lists.

The sort has to be stable. Two shots or sounds recorded at the same time should still play in their recorded order, and two frames with equal times should keep their order so the existing span-of-zero rule still picks the earlier one. List.Sort is not stable, so I write a small generic insertion sort that moves an item left only past items with a strictly greater time. Recordings are almost always in order already, and on sorted input insertion sort is a single pass with no moves, which suits this data well. The helper takes a System.Func<T, float> to read the time, written fully qualified. Adding a using System would make the existing Random.Range call ambiguous with System.Random.

The perk events are awkward because their element type is never named in this class. Only its time and perk members are used. So I reduce them to a private struct TimedPerk holding the time and the PerkData, built with a var loop variable. While building, I drop events whose perk is null. The old loop skipped those too: it advanced the cursor without adding anything, so dropping them early gives the same activePerks at every time. ProcessPerkEvents can then add every entry it passes without a null check.

The null handling of the source lists needs care. The old code checked audioEvents and perkEvents for null and treated a missing list as empty, and the build step keeps that. recording.frames was dereferenced in Initialize already, so copying it there throws for a null list just as before. recording.shootEvents was only dereferenced in Update. If the build step touched it without a check, a recording without shots would make Initialize throw inside LevelController's loop and could stop the following ghosts from being set up. I treat a missing shot list as empty instead. The one visible difference is that such a ghost now replays without shots, where before its Update threw every frame.

For frames I add a frameCursor, the index of the earlier frame of the last used pair, reset to 0 in Initialize next to the other cursors. Before the first frame, the ghost clamps to frame 0 as before. After the last frame, it clamps to the last frame. Otherwise the cursor advances while the next frame's time is strictly less than the time, stopping at lastIndex - 1. That gives the smallest i with frames[i + 1].time >= time. On sorted frames this is exactly the pair the old scan picked, because the first pair with a.time <= time <= b.time is the first whose later frame is not before the time.

The equality edges must match the old behaviour. Its clamps fired for time <= first and for falling off the end. At time equal to frames[0].time, the old scan still returned the pair (0, 1) with t = 0, not frame 0 twice. That matters because ApplyMovementAnimation looks at to.position - from.position when both frames are idle. So my clamps use strict comparisons: time < frames[0].time and time > frames[lastIndex].time. At exactly the last frame's time the loop lands on the final pair with t = 1, as before. When clamping past the end I leave the cursor on lastIndex - 1, a valid pair start.

A cursor ahead of the time would silently pick a later pair. replayTime only grows between Initialize calls, but I add a cheap guard anyway: if frameCursor > 0 and frames[frameCursor].time >= time, the cursor restarts from 0. During normal play the cursor never sits there. It only passed index c - 1 because frames[c].time was below an earlier, smaller time, so the guard costs one comparison and never fires. The single-frame case returns before any cursor use, and the zero-frame case is still stopped in ApplyMovementAtTime, which now checks the copied list.

A worked example of the cursor: frames at 0.0, 0.5, 1.0 and 1.5, with the last Update at 0.9 leaving the cursor at 1. At 1.2 the loop sees frames[2].time = 1.0 < 1.2 and steps to 2. It stops there because 2 is lastIndex - 1, and returns the pair (1.0, 1.5) with t = 0.2 / 0.5 = 0.4, the same result as the old scan. It took one step instead of three pair tests, and the gap grows with recording length. For the unsorted audio example, the copy becomes B at 0.5 then A at 2.0, so B plays on the first Update at or after 0.5 and A at 2.0.

Other places need to follow. Initialize places the ghost on frames[0] of the sorted copy, the earliest frame rather than whatever came first in the recording. ProcessShootEvents and ProcessAudioEvents read the copies, and the audio method keeps only its audioPlayer check. The header comment drops the requirement that lists be sorted and describes the copies and the frame cursor. The comment on the event indexes now refers to the time-ordered copies, and the TryGetInterpolatedFrame summary describes the cursor and the earliest-pair rule. Pause handling, FireProjectile, the finish check against recording.duration and the order of perks before shots are untouched, and recording.duration and recording.weaponData are still read from the recording.

A test should pin down several things. Out-of-order audio and shot events fire at their own times. Equal-time events keep their recorded order. A perk listed after a shot but timed before it scales that shot. A recording with frames at equal times and at exact boundary times gives the same from, to and t as before, including the pair (0, 1) at t = 0 for the first frame's time. The recording's lists are unchanged after Initialize. Re-initialising with a shorter recording resets frameCursor so no index runs past the new list.

@@ -1,8 +1,11 @@
 /*
  * Replays a recorded run as a translucent ghost. Each frame advances replayTime by deltaTime and
  * interpolates position, weapon angle and walk animation between recorded frames. It then plays
- * perk, shot and audio events through cursors that only move forward, which requires each event
- * list to be sorted by time. While gameplay is paused, replay time stops and the body position and
+ * perk, shot and audio events through cursors that only move forward. Initialize copies the frames
+ * and every event list into time order, keeping the recorded order for equal times, so a recording
+ * does not have to be sorted and is never changed. A forward cursor also tracks the current frame
+ * pair, so finding it does not rescan the frames from the start every Update. While gameplay is
+ * paused, replay time stops and the body position and
  * sprites captured at pause start are re-applied in both Update and LateUpdate. Once replay time
  * reaches the duration, the object deactivates itself. Initialize must be given a recording before
  * Update runs, or the ghost finishes at once.
@@ -27,12 +30,25 @@
     private GhostRecording recording;
     private float replayTime;
     /// <summary>
-    /// Each index points at the next unplayed event in its list. Indexes only grow until Initialize
-    /// resets them, so each event plays once per replay.
+    /// Each index points at the next unplayed event in its time-ordered copy. Indexes only grow
+    /// until Initialize resets them, so each event plays once per replay.
     /// </summary>
     private int nextShootIndex;
     private int nextAudioIndex;
     private int nextPerkIndex;
+    /// <summary>
+    /// Index of the earlier frame of the pair last used for interpolation. Like the event indexes,
+    /// it only moves forward while replay time grows.
+    /// </summary>
+    private int frameCursor;
+    /// <summary>
+    /// Time-ordered copies of the recording's frames and events, rebuilt by Initialize. The
+    /// recording itself is left untouched, so it can be replayed or kept as it was recorded.
+    /// </summary>
+    private readonly List<GhostFrame> frames = new List<GhostFrame>();
+    private readonly List<GhostShootEvent> shootEvents = new List<GhostShootEvent>();
+    private readonly List<GhostAudioEvent> audioEvents = new List<GhostAudioEvent>();
+    private readonly List<TimedPerk> perkEvents = new List<TimedPerk>();
     /// <summary>
     /// Perks whose event time has passed; FireProjectile uses them to scale spread and damage.
     /// </summary>
@@ -67,9 +83,9 @@
     }
 
     /// <summary>
-    /// Resets every cursor and the perk list so the same controller can replay another recording.
-    /// It also places the ghost on the first frame right away instead of waiting for the next
-    /// Update.
+    /// Resets every cursor and the perk list so the same controller can replay another recording,
+    /// and builds the time-ordered copies of the recording's frames and events. It also places the
+    /// ghost on the earliest frame right away instead of waiting for the next Update.
     /// </summary>
     public void Initialize(GhostRecording ghostRecording)
     {
@@ -78,14 +94,68 @@
         nextShootIndex = 0;
         nextAudioIndex = 0;
         nextPerkIndex = 0;
+        frameCursor = 0;
         activePerks.Clear();
+        BuildTimeline();
         ApplyGhostVisuals();
         movementAnimator?.ResetReplay();
 
-        if (recording.frames.Count > 0)
-        {
-            ApplyFrame(recording.frames[0], recording.frames[0]);
-        }
+        if (frames.Count > 0)
+        {
+            ApplyFrame(frames[0], frames[0]);
+        }
+    }
+
+    /// <summary>
+    /// Copies the recording's frames and events into the lists the cursors walk and sorts them by
+    /// time. Missing shot, audio or perk lists give no events. Perk events without a perk are
+    /// dropped here, as they never changed the active perks.
+    /// </summary>
+    private void BuildTimeline()
+    {
+        frames.Clear();
+        shootEvents.Clear();
+        audioEvents.Clear();
+        perkEvents.Clear();
+
+        for (int i = 0; i < recording.frames.Count; i++)
+        {
+            frames.Add(recording.frames[i]);
+        }
+
+        if (recording.shootEvents != null)
+        {
+            for (int i = 0; i < recording.shootEvents.Count; i++)
+            {
+                shootEvents.Add(recording.shootEvents[i]);
+            }
+        }
+
+        if (recording.audioEvents != null)
+        {
+            for (int i = 0; i < recording.audioEvents.Count; i++)
+            {
+                audioEvents.Add(recording.audioEvents[i]);
+            }
+        }
+
+        if (recording.perkEvents != null)
+        {
+            for (int i = 0; i < recording.perkEvents.Count; i++)
+            {
+                var perkEvent = recording.perkEvents[i];
+
+                if (perkEvent.perk != null)
+                {
+                    perkEvents.Add(new TimedPerk(perkEvent.time, perkEvent.perk));
+                }
+            }
+        }
+
+        SortByTime(frames, frame => frame.time);
+        SortByTime(shootEvents, shootEvent => shootEvent.time);
+        SortByTime(audioEvents, audioEvent => audioEvent.time);
+        SortByTime(perkEvents, timedPerk => timedPerk.time);
     }
 
     private void ApplyGhostVisuals()
@@ -239,27 +309,16 @@
 
     private void ProcessPerkEvents(float time)
     {
-        if (recording.perkEvents == null)
-        {
-            return;
-        }
-
-        while (nextPerkIndex < recording.perkEvents.Count && recording.perkEvents[nextPerkIndex].time <= time)
-        {
-            PerkData perk = recording.perkEvents[nextPerkIndex].perk;
-
-            if (perk != null)
-            {
-                activePerks.Add(perk);
-            }
-
+        while (nextPerkIndex < perkEvents.Count && perkEvents[nextPerkIndex].time <= time)
+        {
+            activePerks.Add(perkEvents[nextPerkIndex].perk);
             nextPerkIndex++;
         }
     }
 
     private void ApplyMovementAtTime(float time)
     {
-        if (recording.frames.Count == 0)
+        if (frames.Count == 0)
         {
             return;
         }
@@ -271,9 +330,12 @@
     }
 
     /// <summary>
-    /// Scans frame pairs for the one that brackets the time. With frames at 1.0 and 1.5 and a time
-    /// of 1.2, t = 0.2 / 0.5 = 0.4. Two frames with equal times give t = 0. Times before the first
-    /// or after the last frame clamp to that end frame, so the method always returns true.
+    /// Finds the frame pair that brackets the time, starting from the pair used last time. With
+    /// frames at 1.0 and 1.5 and a time of 1.2, t = 0.2 / 0.5 = 0.4. Two frames with equal times
+    /// give t = 0. When several pairs bracket the time, the earliest one is used. Times before the
+    /// first or after the last frame clamp to that end frame, so the method always returns true.
+    /// The cursor only moves forward while time grows, so an Update usually costs one or two
+    /// comparisons instead of a scan from the first frame.
     /// </summary>
     private bool TryGetInterpolatedFrame(float time, out GhostFrame from, out GhostFrame to, out float t)
     {
@@ -282,34 +344,47 @@
         t = 0f;
 
         // A single frame is used as both ends, so the ghost stands still there.
-        if (recording.frames.Count == 1)
-        {
-            from = to = recording.frames[0];
+        if (frames.Count == 1)
+        {
+            from = to = frames[0];
             return true;
         }
 
-        for (int i = 0; i < recording.frames.Count - 1; i++)
-        {
-            GhostFrame a = recording.frames[i];
-            GhostFrame b = recording.frames[i + 1];
-
-            if (time >= a.time && time <= b.time)
-            {
-                from = a;
-                to = b;
-                float span = b.time - a.time;
-                t = span > 0f ? (time - a.time) / span : 0f;
-                return true;
-            }
-        }
-
-        if (time <= recording.frames[0].time)
-        {
-            from = to = recording.frames[0];
+        int lastIndex = frames.Count - 1;
+
+        if (time < frames[0].time)
+        {
+            frameCursor = 0;
+            from = to = frames[0];
             return true;
         }
 
-        from = to = recording.frames[recording.frames.Count - 1];
+        if (time > frames[lastIndex].time)
+        {
+            frameCursor = lastIndex - 1;
+            from = to = frames[lastIndex];
+            return true;
+        }
+
+        // Replay time only grows between Initialize calls, but a cursor ahead of the time would
+        // skip the right pair, so it starts over from the first frame in that case.
+        if (frameCursor > 0 && frames[frameCursor].time >= time)
+        {
+            frameCursor = 0;
+        }
+
+        // Stops at the first pair whose later frame is at or after the time. Its earlier frame is
+        // then at or before the time, because the frames are sorted and the time is not before the
+        // first frame.
+        while (frameCursor < lastIndex - 1 && frames[frameCursor + 1].time < time)
+        {
+            frameCursor++;
+        }
+
+        from = frames[frameCursor];
+        to = frames[frameCursor + 1];
+        float span = to.time - from.time;
+        t = span > 0f ? (time - from.time) / span : 0f;
         return true;
     }
 
@@ -382,23 +457,23 @@
     private void ProcessShootEvents(float time)
     {
         // After a long frame, every shot whose time has passed fires in that same Update.
-        while (nextShootIndex < recording.shootEvents.Count && recording.shootEvents[nextShootIndex].time <= time)
-        {
-            FireProjectile(recording.shootEvents[nextShootIndex]);
+        while (nextShootIndex < shootEvents.Count && shootEvents[nextShootIndex].time <= time)
+        {
+            FireProjectile(shootEvents[nextShootIndex]);
             nextShootIndex++;
         }
     }
 
     private void ProcessAudioEvents(float time)
     {
-        if (audioPlayer == null || recording.audioEvents == null)
-        {
-            return;
-        }
-
-        while (nextAudioIndex < recording.audioEvents.Count && recording.audioEvents[nextAudioIndex].time <= time)
-        {
-            GhostAudioEvent audioEvent = recording.audioEvents[nextAudioIndex];
+        if (audioPlayer == null)
+        {
+            return;
+        }
+
+        while (nextAudioIndex < audioEvents.Count && audioEvents[nextAudioIndex].time <= time)
+        {
+            GhostAudioEvent audioEvent = audioEvents[nextAudioIndex];
             // A pitch of zero or less is replaced by 1.
             float pitch = audioEvent.pitch > 0f ? audioEvent.pitch : 1f;
             audioPlayer.PlayMuffledSfx(audioEvent.clip, audioEvent.volume, pitch);
@@ -468,4 +543,43 @@
         // through Initialize.
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Stable insertion sort by time: an item only moves past items with a strictly later time, so
+    /// equal times keep their recorded order. Recordings are usually in order already, and then
+    /// this is a single pass that moves nothing. System.Func is written out because a using for
+    /// System would make Random ambiguous.
+    /// </summary>
+    private static void SortByTime<T>(List<T> items, System.Func<T, float> getTime)
+    {
+        for (int i = 1; i < items.Count; i++)
+        {
+            T item = items[i];
+            float itemTime = getTime(item);
+            int j = i - 1;
+
+            while (j >= 0 && getTime(items[j]) > itemTime)
+            {
+                items[j + 1] = items[j];
+                j--;
+            }
+
+            items[j + 1] = item;
+        }
+    }
+
+    /// <summary>
+    /// A perk event reduced to what replay needs: when it happened and which perk it granted.
+    /// </summary>
+    private struct TimedPerk
+    {
+        public readonly float time;
+        public readonly PerkData perk;
+
+        public TimedPerk(float time, PerkData perk)
+        {
+            this.time = time;
+            this.perk = perk;
+        }
+    }
 }
